The filled area under a line series can only end at data value 0 or at the bottom of the chart. Charts that compare values with a reference level, such as a target or an opening price, need the fill to end at that level. Existing charts must look the same.

The fill's baseline has two possible sources today. With FillToBottom it is the bottom of PixelBounds; otherwise it is wherever Renderer.TranslateToVisual puts the data point (0.0, 0.0). That zero is a literal, so a chart whose meaningful level is something else has no way to say so. For data that stays far from zero, the translated baseline probably falls well outside the plotted range, and the fill then looks much like FillToBottom and says nothing about the level of interest.

I want the level to be a value in data units, held in a dependency property called AreaBaseline, so it can be set in XAML or bound like the neighbouring options. A pixel offset would be the wrong unit, because the level would drift away from the data on every zoom or resize, whereas passing the value through TranslateToVisual keeps it attached to the same scale as the items. I also considered replacing FillToBottom with one mode setting, but that breaks markup that already sets it. FillToBottom therefore keeps precedence, and the new value counts only when it is false.

Take a linear vertical scale where 104 sits at pixel 0 and 100 at pixel 200, which is 50 pixels per unit. The present expression puts the baseline at pixel 5200, far below the chart. With AreaBaseline at 102 it lands at pixel 100, so values of 103 are filled downwards to that level and values of 101 upwards to it. With the default of 0.0 the expression passes the same point as now, so existing charts keep their baseline. The registered default has to be a double, since an integer 0 would be rejected for a property of type double.

I give the property no change callback, so a new value is picked up the next time the series is drawn and does not itself request a redraw. It also does not widen the data range, so a level outside the visible range stays outside it. A test should pin down that the default gives the same baseline as data value 0, that a non-zero level moves it to that level's translated Y, and that FillToBottom still wins when both are set.

@@ -92,6 +92,17 @@
         /// code read; the default is null.
         /// </summary>
         public static readonly DependencyProperty MarkerCommandProperty = DependencyProperty.Register("MarkerCommand", typeof(ICommand), typeof(LineSeries), new PropertyMetadata(OnSetMarkerCommand));
+        public static readonly DependencyProperty AreaBaselineProperty = DependencyProperty.Register("AreaBaseline", typeof(double), typeof(LineSeries), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Data value at which the filled area ends, 0 by default; ignored when FillToBottom is
+        /// set. It does not widen the data range of the chart.
+        /// </summary>
+        public double AreaBaseline
+        {
+            get { return (double)GetValue(AreaBaselineProperty); }
+            set { SetValue(AreaBaselineProperty, value); }
+        }
 
         public DataTemplate ToolTipTemplate
         {
@@ -271,9 +282,11 @@
                     using (GeometrySink gs = pg.Open())
                     {
                         // The baseline is the bottom of the pixel bounds with FillToBottom,
-                        // otherwise the pixel position of data value 0; only its Y is used,
-                        // truncated to a whole pixel.
-                        Point bp = FillToBottom ? new Point(Renderer.PixelBounds.Left, Renderer.PixelBounds.Bottom) : Renderer.TranslateToVisual(new Point(0.0, 0.0));
+                        // otherwise the pixel position of the data value AreaBaseline; only its Y
+                        // is used, truncated to a whole pixel.
+                        Point bp = FillToBottom
+                            ? new Point(Renderer.PixelBounds.Left, Renderer.PixelBounds.Bottom)
+                            : Renderer.TranslateToVisual(new Point(0.0, AreaBaseline));
                         for (int i = 0; i < transformed.Length; i++)
                         {
                             Vector2 p = transformed[i];
